The left-hand bar and the menu do not agree on what a logged-in user may open. The bar icons are switched by their own loops, which match captions as text and work by band. For example, document rights light up several Poslovanje overview icons whose menu entries stay disabled. Code-list rights enable those same entries in the menu but leave their icons greyed out. After any login or logout, every bar icon should be enabled exactly when its matching menu item is. That way the two ways into a window never disagree, and the rights rules only have to be kept in one place.

Right now the rights logic is written twice for the bar. PocetnoStanjeMainForme sets each menu item and then loops over every band. It steps through the icon controls in pairs and gives them all the same state. OmoguciPristupOpcijamaPoOvlascenju does more than that. Each rights block except those for praviKorisnickeNaloge and GostUpremijskom lists its menu items and then has its own loop over the bar. That loop either covers whole bands or picks icons by comparing the caption of the second control of a pair with literal strings.

Those loops do not match the menu lists next to them, so the two views give different answers. Take a user who holds only PraviUnosiDokumentaTacnost. The document block enables a set of Poslovanje and Pregledi menu items, but pregledplacenognadan, pregledBorderoaSAO, borderoSAOspoljni, pregledBorderoaREO, pregledObracunaNaknadaStete, pregledMMS and provizijeBrokera are not among them. Its icon loop still runs from band 1 to the end and enables every pair except the four named captions. So Poslovanje icons 8 through 14 ("Evidentirano plaćeno na dan" up to "Provizije brokera") become clickable. Clicking one goes through PanelEvent straight to the menu handler, and that opens a window the menu itself refuses to open.

The Sifriranje block fails the other way. It enables those seven Poslovanje menu items, but its icon loop has the bound `i < 1` and only touches band 0. A user with only code-list rights can use "Pregled MMŠ" from the menu but sees its icon greyed out in the bar.

The root cause is that the icon state is worked out separately instead of being read from the menu. The menu blocks already say exactly what each flag allows. If each icon is tied to its menu item, the bar cannot drift from the menu again. The caption text comparisons also stop mattering, along with the constructor comments warning that renaming an icon would break the rights code.

I could patch the two loops by hand. I would extend the Sifriranje loop into band 1 with a caption test, and add seven more exclusions to the document loop. But that keeps the duplication and the fragile string matching, and the next flag or icon would need the same care. I could also switch each icon by name next to each menu assignment, but that just doubles every block. A single table is the smaller and more robust choice. It lists, per band and in icon order, the menu item behind each icon, and one routine copies Enabled from each menu item to its icon pair.

The table has to be built after InitializeComponent, because the menu items only exist then. So it belongs at the end of the icon section of the constructor. Its order is the order of the AddIcon calls, which is also the index PanelEvent switches on. That gives 18 entries for Šifarnici, 15 for Poslovanje and 7 for Pregledi. I type the entries as ToolStripItem, since only Enabled is needed and every menu item derives from it.

I leave PanelEvent as it is. The test code calls it directly to check which window an icon opens. Routing it through the table, for example with PerformClick, would silently do nothing for a disabled item and change what those calls get.

The sync routine walks outlookBar.Controls band by band. It takes the second child's controls and steps by two, as the existing loops already assume. Pair j / 2 is treated as icon j / 2, which is probably how IconPanel lays out its picture and caption controls; the old caption checks read the caption from j + 1, which fits that. The loop condition is j + 1 < Count instead of j < Count, so an odd trailing control no longer throws. If a band has more icons than table entries, or there is a band with no table row, those icons are disabled, which is the safe default.

One detail I want to double-check is how ToolStripItem.Enabled reads. It probably also takes the owning drop-down into account. The top-level headers are never disabled here, so the value read back should be the state just assigned.

In PocetnoStanjeMainForme, the icon loop becomes a call to the sync routine after all menu assignments. With false, every listed menu item is disabled and so is every icon, as today. With true, every icon is enabled, also as today, because every icon's menu item is in that list.

In OmoguciPristupOpcijamaPoOvlascenju, the four icon loops go away and one call is added at the very end, after the GostUpremijskom block. That block calls PocetnoStanjeMainForme(true), which syncs once already, and then disables korisničkiNalozi. That item has no icon, so the final sync changes nothing for it, but putting the call last keeps the rule simple: whatever the menu says when the method ends, the bar shows. The method still only turns things on, because the logged-out state had both menu and icons disabled. The header comment of the code-list block, which says it enables only band 0 icons, becomes false and needs rewording. The policy and claims comments still describe what ends up enabled, since only their two band 1 icons follow.

Logout goes through PocetnoStanjeMainForme(false), so it is covered without further changes. pristupToolStripMenuItem_Click already calls OmoguciPristupOpcijamaPoOvlascenju after analizirajOvlascenja, so a successful login gets the sync as well.

Here is what changes concretely. With only PraviUnosiDokumentaTacnost, Poslovanje icon 9 "Pregled borderoa SAO" is enabled today and disabled after the change. Icons 0, 3, 6 and 7 and all seven Pregledi icons stay enabled, and "Upravljanje ponudama" stays disabled as before. With only Sifriranje, all 18 Šifarnici icons are enabled as today. Poslovanje icons 8 to 14 go from disabled to enabled, and icon 1 stays disabled. With PraviPoliseAneksePolisa alone, Poslovanje icons 1 and 2 are the only enabled ones, exactly as the caption loop gave before.

A test should log in with each single flag and with a combination. It should then assert, for every band and icon index, that the icon pair's Enabled equals the Enabled of the menu item the table maps it to. It should also check that after logout every icon is disabled again. The existing helpers that log in and read a menu item's state are probably enough to drive it.

@@ -117,9 +117,9 @@
 			outlookBar.AddBand("Pregledi", page3);
 		
 			// The order of the icons within a band is the index PanelEvent switches on (here 0 for
-			// Registar delatnosti up to 17 for Registar konta aktive i pasive). The permission
-			// code compares the caption text, so adding, moving or renaming an icon needs matching
-			// changes there. The image path is relative: it is resolved against the process's
+			// Registar delatnosti up to 17 for Registar konta aktive i pasive) and the position of
+			// the icon's menu item in meniZaIkone, so adding or moving an icon needs matching
+			// changes in both. The image path is relative: it is resolved against the process's
 			// current directory, and a missing file throws out of the constructor.
 			page1.AddIcon("Registar delatnosti", Image.FromFile("meni/default.png"), new EventHandler(PanelEvent));
 			page1.AddIcon("Registar gradova/mesta", Image.FromFile("meni/default.png"), new EventHandler(PanelEvent));
@@ -140,9 +140,7 @@
 			page1.AddIcon("Registar sektora", Image.FromFile("meni/default.png"), new EventHandler(PanelEvent));
 			page1.AddIcon("Registar konta aktive i pasive", Image.FromFile("meni/default.png"), new EventHandler(PanelEvent));
 			
-			// Poslovanje icons, indexes 0 to 14. The captions "Upravljanje ponudama", "Upravljanje
-			// polisama", "Upravljanje štetama" and "Rezervacija šteta" must stay exactly as
-			// written, because OmoguciPristupOpcijamaPoOvlascenju matches them by text.
+			// Poslovanje icons, indexes 0 to 14.
 			page2.AddIcon("Pravila raspodele prihoda/troškova", Image.FromFile("meni/default.png"), new EventHandler(PanelEvent));
 			page2.AddIcon("Upravljanje ponudama", Image.FromFile("meni/default.png"), new EventHandler(PanelEvent));
 			page2.AddIcon("Upravljanje polisama", Image.FromFile("meni/default.png"), new EventHandler(PanelEvent));
@@ -168,6 +166,62 @@
 			page3.AddIcon("Bordero reosiguranja", Image.FromFile("meni/default.png"), new EventHandler(PanelEvent));
 			page3.AddIcon("Stanje prihoda premija", Image.FromFile("meni/default.png"), new EventHandler(PanelEvent));
 			page3.AddIcon("Prihodi / Troškovi", Image.FromFile("meni/default.png"), new EventHandler(PanelEvent));
+
+			// The menu item behind each icon, per band and in icon order, matching the cases of
+			// PanelEvent. An icon is enabled exactly when its menu item is, so the rights code
+			// only decides about the menu.
+			meniZaIkone = new ToolStripItem[][]
+			{
+				new ToolStripItem[]
+				{
+					registarDelatnostiToolStripMenuItem,
+					registarGradovamestaToolStripMenuItem,
+					registarPartneraToolStripMenuItem,
+					registarZaposlenihToolStripMenuItem10,
+					registarUpitnikaToolStripMenuItem,
+					registarVrstaOsiguranjaToolStripMenuItem,
+					registarUzrokaStetaToolStripMenuItem11,
+					listaEndorsmentaToolStripMenuItem,
+					kursnaLisToolStripMenuItem,
+					kursnaListaNBSIstorijaToolStripMenuItem,
+					registarPorezaToolStripMenuItem,
+					registarTekucihRacunaToolStripMenuItem,
+					mestaPrihodatroskovaToolStripMenuItem,
+					vrsteDokumenataToolStripMenuItem,
+					vrsteNovcanihTokovaToolStripMenuItem,
+					registarUgovoraOReosiguranjuToolStripMenuItem,
+					registarSektoraToolStripMenuItem,
+					registarKontaAktiveIPasiveToolStripMenuItem
+				},
+				new ToolStripItem[]
+				{
+					pravilaRaspodelePrihodatroskovaToolStripMenuItem,
+					upravljanjePonudamaToolStripMenuItem,
+					upravljanjePolisamaToolStripMenuItem,
+					upravljanjeDokumentimaToolStripMenuItem,
+					upravljanjeStetamaToolStripMenuItem,
+					rezervacijaStetaToolStripMenuItem,
+					obracunPrenosnihPremijaToolStripMenuItem,
+					karticaOtvorenihzatvorenihStavkiToolStripMenuItem,
+					pregledplacenognadanToolStripMenuItem,
+					pregledBorderoaSAOToolStripMenuItem,
+					borderoSAOspoljniToolStripMenuItem,
+					pregledBorderoaREOToolStripMenuItem,
+					pregledObracunaNaknadaSteteToolStripMenuItem,
+					pregledMMSToolStripMenuItem,
+					provizijeBrokeraToolStripMenuItem
+				},
+				new ToolStripItem[]
+				{
+					karticaPartneraToolStripMenuItem,
+					pregledPremijaToolStripMenuItem,
+					PregledPrenosnihPremijaSAOREOSMenuItem11,
+					borderoPremijastetaToolStripMenuItem,
+					borderoReosiguranjaToolStripMenuItem,
+					stanjePrihodaPremijaToolStripMenuItem,
+					prihodiITroskoviToolStripMenuItem
+				}
+			};
 
 			#endregion
 			// Opens with the Poslovanje band showing.
@@ -302,15 +356,33 @@
 			odstupanjeToolStripMenuItem.Enabled = StanjeOpcije;
 			pristupToolStripMenuItem.Enabled = !StanjeOpcije;
 			
-			// In each band the second child holds the icon controls in pairs, and the loop steps
-			// by two so that each pair is switched together. Every band must therefore hold an
-			// even count; otherwise j + 1 runs past the end.
+			// The bar icons follow the menu items just set.
+			UskladiIkoniceSaMenijem();
+		}
+
+		/// <summary>
+		/// Menu item behind each bar icon, per band and in icon order; filled in the constructor.
+		/// </summary>
+		private ToolStripItem[][] meniZaIkone;
+
+		/// <summary>
+		/// Gives every bar icon the enabled state of its menu item, so the bar never offers an
+		/// option that the menu withholds or the other way round. In each band the second child
+		/// holds the icon controls in pairs, and pair j / 2 belongs to icon j / 2. An icon without
+		/// an entry in meniZaIkone is disabled, and an odd last control is left as it is.
+		/// </summary>
+		private void UskladiIkoniceSaMenijem()
+		{
 			for (int i = 0; i < outlookBar.Controls.Count; i++)
 			{
-				for (int j = 0; j < outlookBar.Controls[i].Controls[1].Controls.Count; j = j + 2)
+				Control.ControlCollection ikone = outlookBar.Controls[i].Controls[1].Controls;
+				for (int j = 0; j + 1 < ikone.Count; j = j + 2)
 				{
-					outlookBar.Controls[i].Controls[1].Controls[j].Enabled = StanjeOpcije;
-					outlookBar.Controls[i].Controls[1].Controls[j + 1].Enabled = StanjeOpcije;
+					int indeks = j / 2;
+					bool omogucena = i < meniZaIkone.Length && indeks < meniZaIkone[i].Length &&
+									 meniZaIkone[i][indeks].Enabled;
+					ikone[j].Enabled = omogucena;
+					ikone[j + 1].Enabled = omogucena;
 				}
 			}
 		}
@@ -349,28 +421,11 @@
 				odstupanjeToolStripMenuItem.Enabled = true;
 				pristupToolStripMenuItem.Enabled = false;
 				
-				// Starts at band 1, so the Šifarnici icons are left alone. In Poslovanje and
-				// Pregledi every icon pair is enabled except the four whose caption, read from the
-				// second control of the pair, belongs to the policy and claims rights handled
-				// below.
-				for (int i = 1; i < outlookBar.Controls.Count; i++)
-				{
-					for (int j = 0; j < outlookBar.Controls[i].Controls[1].Controls.Count; j = j + 2)
-					{
-						if (outlookBar.Controls[i].Controls[1].Controls[j + 1].Text != "Upravljanje polisama" &&
-							outlookBar.Controls[i].Controls[1].Controls[j + 1].Text != "Upravljanje ponudama" &&
-							outlookBar.Controls[i].Controls[1].Controls[j + 1].Text != "Upravljanje štetama" &&
-							outlookBar.Controls[i].Controls[1].Controls[j + 1].Text != "Rezervacija šteta")
-						{
-							outlookBar.Controls[i].Controls[1].Controls[j].Enabled = true;
-							outlookBar.Controls[i].Controls[1].Controls[j + 1].Enabled = true;	
-						}
-					}
-				}
+				// The bar icons of these entries are enabled at the end, from the menu state.
 			}
 			
-			// Code-list rights: every Šifarnici menu item, several Poslovanje overview items, and
-			// the icons of band 0 only.
+			// Code-list rights: every Šifarnici menu item and several Poslovanje overview items,
+			// together with their bar icons.
 			if (ovlascenja.podaciOvlascenja.Sifriranje)
 			{
 				registarDelatnostiToolStripMenuItem.Enabled = true;
@@ -401,15 +456,6 @@
 				odstupanjeToolStripMenuItem.Enabled = true;
 				pristupToolStripMenuItem.Enabled = false;
 				
-				// The loop bound of 1 limits this icon pass to band 0.
-				for (int i = 0; i < 1; i++)
-				{
-					for (int j = 0; j < outlookBar.Controls[i].Controls[1].Controls.Count; j = j + 2)
-					{
-						outlookBar.Controls[i].Controls[1].Controls[j].Enabled = true;
-						outlookBar.Controls[i].Controls[1].Controls[j + 1].Enabled = true;
-					}
-				}
 			}
 
 			// Policy rights: only the offer and policy entries, in the menu and among the band 1
@@ -421,20 +467,6 @@
 				odstupanjeToolStripMenuItem.Enabled = true;
 				pristupToolStripMenuItem.Enabled = false;	
 	
-				for (int i = 1; i < 2; i++)
-				{
-					for (int j = 0; j < outlookBar.Controls[i].Controls[1].Controls.Count; j = j + 2)
-					{
-						// Matched by the exact icon caption, so the text must equal what the
-						// constructor passed to AddIcon.
-						if (outlookBar.Controls[i].Controls[1].Controls[j + 1].Text == "Upravljanje polisama" ||
-							outlookBar.Controls[i].Controls[1].Controls[j + 1].Text == "Upravljanje ponudama")
-						{
-							outlookBar.Controls[i].Controls[1].Controls[j].Enabled = true;
-							outlookBar.Controls[i].Controls[1].Controls[j + 1].Enabled = true;
-						}
-					}
-				}
 			}
 
 			// Claims rights: the claims and claim-reserve entries, in the menu and among the band
@@ -446,19 +478,6 @@
 				odstupanjeToolStripMenuItem.Enabled = true;
 				pristupToolStripMenuItem.Enabled = false;
 				
-				for (int i = 1; i < 2; i++)
-				{
-					for (int j = 0; j < outlookBar.Controls[i].Controls[1].Controls.Count; j = j + 2)
-					{
-						if (outlookBar.Controls[i].Controls[1].Controls[j + 1].Text == "Upravljanje štetama" ||
-							outlookBar.Controls[i].Controls[1].Controls[j + 1].Text == "Rezervacija šteta")
-
-						{
-							outlookBar.Controls[i].Controls[1].Controls[j].Enabled = true;
-							outlookBar.Controls[i].Controls[1].Controls[j + 1].Enabled = true;
-						}
-					}
-				}
 			}
 			
 			// Checked last, so it overrides every block above: PocetnoStanjeMainForme(true) opens
@@ -470,6 +489,9 @@
 				PocetnoStanjeMainForme(true);
 				korisničkiNaloziToolStripMenuItem.Enabled = false;
 			}
+
+			// Every bar icon takes the state its menu item has now.
+			UskladiIkoniceSaMenijem();
 		}
 
 		#endregion
